Most of the WMI-backed methods in HardwareChecker repeat the same steps by hand: build a searcher, run the query, walk the enumerator and cast each result. They also do it differently. The operating system property lookup releases everything it opens, while the disk, performance and motherboard methods never dispose their searcher, the result collection or the returned objects.

Bring all five query sites onto one consistent way of running a query and releasing its resources. Query texts, returned values, fallbacks and error logging must stay exactly as they are for callers.

There are five places here that ask WMI a question, and each spells out the mechanics for itself. GetManagementObjectString uses a foreach with a nested using on each result. GetClientWindowsVersion takes an explicit enumerator and a while loop. The disk, score and motherboard methods do nearly the same, but chain searcher.Get().GetEnumerator() and keep only the enumerator. What differs between them in substance is the query text and what is done with each instance; the rest is plumbing.

The repetition has already led to drift in cleanup. In the last three methods the searcher is a plain local without using, and the collection returned by Get() is never held in a variable, so nothing can dispose it. Only the enumerator is released. The objects taken from Current are not disposed either, and the same goes for the version query, although that one does release its searcher and collection. Those wrappers hold COM resources, which then wait for finalization.

This is not a correctness bug in the answers, but it is a pattern that multiplies with use. The panel devices service reads the Windows version, the free disk space, three scores and two motherboard values, which makes seven queries, six of them through the methods that leave the searcher undisposed. I would rather have one place that gets the lifetime right than add three usings in each of three methods and keep five copies.

The best model is GetManagementObjectString, since it already disposes the searcher, the collection and every object. I lift that shape into a private iterator, QueryInstances, which takes the query text and yields each ManagementBaseObject inside its own using. Each caller becomes a foreach over it. When a caller returns from inside the loop, the foreach disposes the iterator, which runs the pending using blocks, so an early return cleans up just as a full enumeration does.

I considered a helper that returns only the first instance, because the score and motherboard methods stop after one. It does not fit the others: the version query looks for the first instance that has a Caption, the operating system lookup for the first non-empty property, and the disk query deliberately runs through every instance. A helper returning a list would also be wrong, as it would either hand back disposed objects or push the disposal onto callers again.

An iterator is lazy, so I have to look at where exceptions surface. Nothing runs when QueryInstances is called; the searcher is created and the query executed on the first MoveNext, which happens inside the foreach. In the four public methods that foreach sits inside the existing try block, so a ManagementException or any other failure lands in the same catch as today. GetManagementObjectString has no catch, and the iterator adds none, so its errors still travel to its caller.

The lifetime of a yielded object is the other thing to watch. It is valid only while the loop body is on it, and it is disposed when the loop moves on or exits. All five bodies read properties into strings or doubles before that happens, and none keeps the object itself, so nothing touches a disposed instance. I state this rule in the comment on the helper, because a later caller could otherwise break it by collecting the objects. Dropping the cast to ManagementObject is harmless, since the string indexer belongs to ManagementBaseObject, as the operating system lookup already shows.

Two examples show that the results hold. Take two fixed disks with 53687091200 and 107374182400 bytes free, enumerated in that order. The present loop sets diskSpace to 50.0 and then overwrites it with 100.0; the new loop visits the same two instances in the same order and also ends at 100.0. Reporting the last disk rather than a total may be questionable, but that is a separate decision and I leave it alone. For the version query, a single instance with Caption "Microsoft Windows 11 Pro" gives that string under both forms.

When a query yields no instance, the while loops today never enter their body, and a foreach over an empty iterator does not either, so each method falls through to whatever follows its loop. The five query strings keep their text; the only touch is dropping the pointless dollar sign from the operating system one, which has no placeholders. The comments about the drive type, the overwritten disk value and the first-instance rule remain true and stay beside the loops they describe.

Tests are awkward because the helper talks to the real WMI service, so I would check on a Windows machine that each public method returns the same value as before. A useful extra case is a direct one: breaking out of the loop after the first instance should leave no error behind, and an invalid query should throw while enumerating, inside the caller's try. No signature changes, so existing callers compile as they are.

@@ -90,25 +90,37 @@
         /// </summary>
         private static string GetManagementObjectString(string key)
         {
-            using ManagementObjectSearcher searcher = new ManagementObjectSearcher($"SELECT * FROM Win32_OperatingSystem");
-            using ManagementObjectCollection results = searcher.Get();
+            foreach (var result in QueryInstances("SELECT * FROM Win32_OperatingSystem"))
+            {
+                var value = result[key];
+
+                if (value != null && !string.IsNullOrEmpty(value.ToString()))
+                {
+                    return value.ToString()!;
+                }
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Runs a WMI query and yields its instances one by one. The query starts with the
+        /// enumeration, so its errors surface in the caller's loop. An instance is valid only
+        /// until the loop moves on or exits; do not keep a reference to it.
+        /// </summary>
+        private static IEnumerable<ManagementBaseObject> QueryInstances(string query)
+        {
+            using var searcher = new ManagementObjectSearcher(query);
+            using var results = searcher.Get();
 
             foreach (ManagementBaseObject result in results)
             {
-                // Disposes each returned object after reading it, including the one that triggers
-                // the early return.
+                // Also disposes the current instance when the caller leaves its loop early.
                 using (result)
                 {
-                    var value = result[key];
-
-                    if (value != null && !string.IsNullOrEmpty(value.ToString()))
-                    {
-                        return value.ToString()!;
-                    }
-                }
-            }
-
-            return string.Empty;
+                    yield return result;
+                }
+            }
         }
 
         /// <summary>
@@ -189,15 +201,9 @@
 
             try
             {
-                using var searcher = new ManagementObjectSearcher(query);
-                using var results = searcher.Get();
-                using var matchEnum = results.GetEnumerator();
-
                 // Returns the Caption of the first instance that has one.
-                while (matchEnum.MoveNext())
-                {
-                    var managementObject = (ManagementObject)matchEnum.Current;
-
+                foreach (var managementObject in QueryInstances(query))
+                {
                     if (managementObject["Caption"] != null)
                     {
                         return managementObject["Caption"].ToString()!;
@@ -230,15 +236,10 @@
             {
                 // DriveType 3 limits the query to local fixed disks and excludes removable,
                 // network and optical drives.
-                ManagementObjectSearcher searcher = new ManagementObjectSearcher("SELECT Size, FreeSpace FROM Win32_LogicalDisk WHERE DriveType = 3");
-
-                using var diskCollection = searcher.Get().GetEnumerator();
-
                 // Each pass overwrites diskSpace, so the result is the free space of the last disk
                 // enumerated, not a total over all disks.
-                while (diskCollection.MoveNext())
-                {
-                    var value = (ManagementObject)diskCollection.Current!;
+                foreach (var value in QueryInstances("SELECT Size, FreeSpace FROM Win32_LogicalDisk WHERE DriveType = 3"))
+                {
                     // Converts bytes to GiB. For example, 53687091200 / 1073741824 = 50.0. The
                     // divisor 1073741824 still fits in an int, and the double dividend makes this
                     // a floating-point division.
@@ -265,14 +266,8 @@
         {
             try
             {
-                ManagementObjectSearcher searcher = new ManagementObjectSearcher("SELECT DiskScore, GraphicsScore, MemoryScore, ProcessorScore FROM Win32_WinSAT");
-
-                using var performanceCollection = searcher.Get().GetEnumerator();
-
-                while (performanceCollection.MoveNext())
-                {
-                    var value = (ManagementObject)performanceCollection.Current!;
-
+                foreach (var value in QueryInstances("SELECT DiskScore, GraphicsScore, MemoryScore, ProcessorScore FROM Win32_WinSAT"))
+                {
                     double score = scoreType switch
                     {
                         EPerformanceScoreType.CPU => Convert.ToDouble(value["ProcessorScore"]),
@@ -307,16 +302,10 @@
         {
             try
             {
-                ManagementObjectSearcher searcher = new ManagementObjectSearcher("SELECT Manufacturer, Product FROM Win32_BaseBoard");
-
-                using var motherboardCollection = searcher.Get().GetEnumerator();
-
                 // Only the first Win32_BaseBoard instance is read, because every branch returns on
                 // the first pass.
-                while (motherboardCollection.MoveNext())
-                {
-                    var value = (ManagementObject)motherboardCollection.Current!;
-
+                foreach (var value in QueryInstances("SELECT Manufacturer, Product FROM Win32_BaseBoard"))
+                {
                     string information;
 
                     if (infoType == EMotherboardInfoType.Manufacturer)
